The splash screen's startup and text-loading code repeats itself. The constructor has two language branches that differ only in the culture name, yet each builds the same resource manager. The header label is made transparent twice, once in the constructor and once in Load. Every translated text in Load spells out the full "frmStartUp." key by hand. This makes adding a language or another translated label easy to get wrong. The behaviour must stay exactly the same: only "de" gives German, everything else falls back to English, and the same keys are read.

Today the constructor checks `Sprache == "de"` and then runs one of two blocks that are almost identical. Each block creates a `CultureInfo`, assigns it to `CurrentThread.CurrentUICulture` and creates `new ResourceManager("BrameRia.RedDog.strings", typeof(SplashForm).Assembly)`. The only difference between the two branches is the string "de" versus "en". The existing comment already admits this: both branches build the same ResourceManager, and the thread's UI culture decides which strings Load reads. The duplication carries no meaning. It is just a place where a future edit could make the two branches drift apart, for example by changing the base name in one branch only.

The fix I want is to compute the culture name once and then do the assignment and the construction once. A conditional expression, `(Sprache == "de") ? "de" : "en"`, keeps the exact rule in place. Only the literal "de" selects German. Any other value, including null, gives "en", because `null == "de"` is false in C# string comparison, just as it is today. I also move the resource base name into a private constant next to the other fields, so it is written in one place.

The header transparency is the second duplication. The constructor sets `lbHeader.BackColor = Color.FromArgb(0, lbHeader.BackColor)`, and `frmStartUp_Load` does the same again. Setting alpha to 0 on a colour that already has alpha 0 changes nothing, so one of the two is redundant. I keep the call in Load, next to the rest of the label setup, and drop the constructor copy. Load always runs before the form paints for the first time, and the label is private. Nothing outside the form can therefore see its background between construction and Load. I rewrite the constructor comment so it no longer says "Load sets it again" about a line that is gone, and instead notes that Load makes the header background transparent.

The third repetition is in Load. Five lines each call `rm.GetString("frmStartUp.…")` with the prefix typed out in full. A small private helper that prepends a constant prefix and calls `rm.GetString` lets each line name only the short key, such as "lbHeader" or "Title". The resulting lookup strings are identical to today's: "lbHeader" becomes "frmStartUp.lbHeader" and "Title" becomes "frmStartUp.Title". The resource file and its keys stay untouched. `lbText` keeps its hard-coded English text, because it does not come from resources today, and I am not changing what is displayed. I also normalise the stray tab after `=` on two of those lines while I am there.

I considered replacing the repeated orange `Color.FromArgb(255, 114, 0)` literals as well. They sit inside the designer-generated `InitializeComponent`, which the designer rewrites. A shared field there would be lost on the next save in the designer, so I leave that region alone.

Two examples show the behaviour. With `Language = "de"`, the old code takes the first branch and sets the UI culture to "de". The new code computes "de" and sets the same culture. In both versions `rm` uses base name "BrameRia.RedDog.strings", and Load shows the German text for `frmStartUp.lbHeader`. With `Language = "fr"` or null, the old code takes the else branch and sets "en". The new code computes "en", so again the result is the same.

Edge cases are few. The helper is only called from Load, after the constructor has assigned `rm`, so `rm` is never null there. If a key is missing, `GetString` still returns null, which leaves the label text empty, exactly as before. The timer start and the `Sprache` assignment remain in the same order at the top of the constructor.

A test, or a manual check, should construct the form with "de", "en", an unrelated code and null. It should then confirm that `CurrentUICulture.Name` is "de" only in the first case and "en" in the others. After showing the form, it should check that the header, small header, company, second text and window title carry the same strings as before.

@@ -36,6 +36,8 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private string Sprache="";
+		private const string StringsBaseName = "BrameRia.RedDog.strings";
+		private const string TextKeyPrefix = "frmStartUp.";
 
 		public SplashForm(string Language)
 		{
@@ -45,29 +47,14 @@
 			this.timer.Start();
 			Sprache = Language;
 			
-			// Alpha 0 keeps the designer's orange RGB but makes the label background transparent;
-			// Load sets it again.
-			this.lbHeader.BackColor = Color.FromArgb(0,this.lbHeader.BackColor);
-
 			// Only "de" selects German; any other value, null included, falls back to English.
-			// Both branches build the same ResourceManager, so the UI culture set on this thread
-			// decides which strings Load reads.
-			if (Sprache == "de")
-			{
-				System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("de");
-				System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
-
-				// Translator 
-				rm = new ResourceManager("BrameRia.RedDog.strings", typeof(SplashForm).Assembly);
-			}
-			else
-			{
-				System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("en");
-				System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
-
-				// Translator 
-				rm = new ResourceManager("BrameRia.RedDog.strings", typeof(SplashForm).Assembly);
-			}
+			// The UI culture set on this thread decides which strings Load reads; Load also makes
+			// the header label background transparent.
+			string cultureName = (Sprache == "de") ? "de" : "en";
+			System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(cultureName);
+
+			// Translator 
+			rm = new ResourceManager(StringsBaseName, typeof(SplashForm).Assembly);
 		}
 
 		/// <summary>
@@ -321,12 +308,12 @@
 		private void frmStartUp_Load(object sender, System.EventArgs e)
 		{
 			this.lbHeader.BackColor = Color.FromArgb(0,this.lbHeader.BackColor);
-			this.lbHeader.Text = rm.GetString("frmStartUp.lbHeader");
-			this.lbSmallHeader.Text = rm.GetString("frmStartUp.lbSmallHeader");
+			this.lbHeader.Text = GetFormText("lbHeader");
+			this.lbSmallHeader.Text = GetFormText("lbSmallHeader");
 			this.lbText.Text = "Information Providing\nBridging the gaps between data, information and knowledge.";
-			this.lbCompany.Text = rm.GetString("frmStartUp.lbCompany");
-			this.lbText2.Text =	rm.GetString("frmStartUp.lbText2");
-			this.Text =	rm.GetString("frmStartUp.Title");
+			this.lbCompany.Text = GetFormText("lbCompany");
+			this.lbText2.Text = GetFormText("lbText2");
+			this.Text = GetFormText("Title");
 			System.Reflection.Assembly myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
 			this.Icon =new System.Drawing.Icon(myAssembly.GetManifestResourceStream("BrameRia.RedDog.logo1.ico"));
 			pbkendoxMain.Visible=false;
@@ -335,6 +322,14 @@
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Liefert den übersetzten Text des Startbildschirms zum angegebenen Schlüssel.
+		/// </summary>
+		private string GetFormText(string key)
+		{
+			return rm.GetString(TextKeyPrefix + key);
 		}
 
 
